When an allocation inside a JSON payload cannot be read, for example because its dependencies have the wrong shape, the exception gives a position in the text but not the record concerned. Support then has to dig through the raw payload. The exception's Data should carry the allocation, user group and item ids known at that moment. The exception's type, message and propagation must stay as they are.

Dependencies has a plain setter that stores the list and raises OnPropertyChanged, and nothing near it takes part in a failed read. If Json.NET cannot turn a value into List<DependencyDetail>, it throws with its own message, which usually holds a path such as [3].dependencies. That path is an index into one particular payload. It does not say which user group and item the broken link belongs to, although the partly filled object often knows that by then.

Json.NET has a hook for this: a method marked OnError on the object being populated, called with the exception before it travels further. I use it only to annotate. Handled stays untouched, so the same exception still reaches the caller. Throwing a new exception with a better message from inside the hook is tempting, but the serializer invokes such callbacks by reflection, so the caller would probably receive a TargetInvocationException and existing catch clauses for JSON errors would stop matching. Checks in the setter would not help either, because a failed conversion never gets that far.

Take an allocation with allocationId 42, userGroupId 7, itemId 9 and then dependencies given as the number 5. Today the read fails and this class adds nothing to the exception's Data. With the hook, the same exception carries Allocation.AllocationId = 42, Allocation.UserGroupId = 7 and Allocation.ItemId = 9. The prefix keeps these entries apart from anything another class may store in the same dictionary.

Key order matters. If dependencies comes first in that payload, none of the three ids has been read when the failure occurs, and all of them are still 0. Recording zeros would point the reader at a record that probably does not exist, so an id of 0 is left out and Data gains nothing in that case. That is no worse than today. The hook also runs when writing an allocation fails, where the ids are normally all set and just as useful. It does not cover every broken payload: a syntax error between two properties is probably raised outside the per-property handling and would then pass this object by. Exception.Data does not show up in the exception's text, so whatever logs these failures still has to be checked to see whether it prints Data.

A test should deserialize the first payload, catch the JsonSerializationException and pin the three entries as ints. A second should put the bad dependencies value first and assert that no Allocation entries appear. A third should place the bad allocation in a list after a good one and check that the ids belong to the bad one. A valid payload should still load without any exception, since the hook runs only on errors.

@@ -6,7 +6,10 @@
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -108,5 +111,31 @@
 			get => _dependencies;
 			set { _dependencies = value; OnPropertyChanged("Dependencies"); }
 		}
+
+		/// <summary>
+		/// Called by Json.NET when reading or writing this allocation fails. It records on the
+		/// exception which allocation was involved. Handled is left alone, so the same exception
+		/// still reaches the caller.
+		/// </summary>
+		[OnError]
+		private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+		{
+			IDictionary data = errorContext.Error.Data;
+			AddId(data, "AllocationId", _allocationId);
+			AddId(data, "UserGroupId", _objectid);
+			AddId(data, "ItemId", _linkid);
+		}
+
+		/// <summary>
+		/// An id of 0 is left out, because it usually means that the key had not been read yet
+		/// when the error occurred.
+		/// </summary>
+		private static void AddId(IDictionary data, string name, int id)
+		{
+			if (id != 0)
+			{
+				data["Allocation." + name] = id;
+			}
+		}
 	}
 }
